Two Save calls that overlap on different threads can leave an outdated settings file on disk. Each call takes its snapshot under the lock but writes it after releasing the lock, so an earlier, older snapshot can land after a newer one. Saves should reach the disk in the order their snapshots were taken. Setters and readers should still not wait on file I/O.

Save builds the whole file text inside `lock (gate)` and then calls `AtomicFile.Write` after the lock is released. The class presents itself as thread-safe: every dictionary access outside the constructor is locked. Only the snapshot is protected, though, not the write that follows it. Take two threads that call Save close together. Thread A takes its snapshot, then a SetValue changes a setting, then thread B takes a newer snapshot. Nothing decides which of the two writes finishes last. If B writes first and A second, the file ends up holding A's older content, and the newer value exists only in memory until some later Save.

A concrete case: PD_OPACITY holds "0.5" and thread A's snapshot contains the line "9=0.5". SetValue then stores "0.8", and thread B's snapshot contains "9=0.8". Today B may write "9=0.8" and A may then overwrite it with "9=0.5". The next start loads 0.5 even though 0.8 was the last value set and saved. After the fix, A's snapshot and write both finish before B can take its snapshot. B always writes last and the file ends with "9=0.8". Both writes probably also go through the same temporary path inside `AtomicFile.Write`, so overlapping writes may collide there as well. Serialising them removes that risk too.

The most obvious fix the code suggests is to move the write inside `lock (gate)`. That would make every getValue and SetValue wait for disk I/O whenever a save is running, and those calls come from the form on the UI thread. The existing comment also says the text is deliberately built under the lock and written outside it. Instead I add a separate `writeGate` object. Save holds it across both the snapshot and the write, and still takes `gate` only briefly to build the text. SetValue and getValue never touch `writeGate`, so they keep their current behaviour. The locks are always taken in the order writeGate then gate, and nothing takes them the other way round, so they cannot deadlock.

I am not using a version counter that lets a stale Save skip its write. That would add state to SetValue. Strict ordering is enough here, because every Save runs the full snapshot-and-write sequence exclusively. A Save that waits on `writeGate` takes its snapshot only once it gets the lock, so it always sees at least what the previous writer saw.

Callers see no other difference. Save still returns true on success and false on any exception. The file format, key ordering and target path stay the same. The comment inside Save has to say that the whole sequence is serialised, while the dictionary lock still covers only the text building. A test should start several Saves in parallel and interleave them with SetValue calls on one key. After all calls finish, a fresh SaveData over the same path should read back the last value that was set.

@@ -38,6 +38,8 @@
         private readonly Dictionary<Key, string> values = new Dictionary<Key, string>();
         private readonly string filename;
         private readonly object gate = new object();
+        // Serialises Save calls so that snapshots reach the disk in the order they were taken.
+        private readonly object writeGate = new object();
 
         public SaveData(Form1 form)
             : this(Path.Combine(
@@ -95,23 +97,28 @@
         {
             try
             {
-                string content;
-                lock (gate)
+                // The snapshot and the write happen under writeGate, so an older snapshot from an
+                // earlier Save can never land on disk after a newer one.
+                lock (writeGate)
                 {
-                    // Entries are ordered by key number. For example, PD_FORM_SIZE_X = "800"
-                    // produces the line "1=800". The text is built under the lock and written
-                    // outside it.
-                    content = string.Join("\n", values
-                                              .OrderBy(pair => (int)pair.Key)
-                                              .Select(pair =>
-                                                  ((int)pair.Key).ToString(
-                                                      CultureInfo.InvariantCulture) + "=" +
-                                                  pair.Value)) + "\n";
+                    string content;
+                    lock (gate)
+                    {
+                        // Entries are ordered by key number. For example, PD_FORM_SIZE_X = "800"
+                        // produces the line "1=800". The text is built under the dictionary lock
+                        // and written outside it, so setters and readers never wait on the disk.
+                        content = string.Join("\n", values
+                                                  .OrderBy(pair => (int)pair.Key)
+                                                  .Select(pair =>
+                                                      ((int)pair.Key).ToString(
+                                                          CultureInfo.InvariantCulture) + "=" +
+                                                      pair.Value)) + "\n";
+                    }
+                    // The content goes to the temporary path the helper passes in. Any exception
+                    // makes Save return false.
+                    AtomicFile.Write(filename, temporary =>
+                        File.WriteAllText(temporary, content, new UTF8Encoding(false)));
                 }
-                // The content goes to the temporary path the helper passes in. Any exception makes
-                // Save return false.
-                AtomicFile.Write(filename, temporary =>
-                    File.WriteAllText(temporary, content, new UTF8Encoding(false)));
                 return true;
             }
             catch (Exception e)
